Building an entity mapping is harder to follow than it needs to be. The column list starts empty, is filled in a loop and is then replaced by a sorted copy, so the mapping is only half built for most of the method. The question of what a property without an attribute means is answered separately in the loop, in the sort and again in each column flag. Please simplify this so that the mapping is built in one go and each column rule is stated once. Columns, their order, names, flags and primary keys must stay exactly as they are.

Create currently makes an EntityMapping with an empty Columns list, walks the public instance properties, and adds an EntityColumn for each one that survives three separate continue checks. It then overwrites Columns with an ordered copy and finally derives PrimaryKeys from that. Nothing here is wrong in its result, but the object passes through several incomplete states, and the first list exists only to be thrown away. Anyone changing which properties count as columns has to read a loop whose conditions are split around an attribute lookup.

The second awkwardness is the optional attribute. EntityColumn already holds it and already turns its absence into false for IsPrimaryKey, IsIdentity and IsNotNull. Create does not use that for the other two facts it needs: it tests attr for null before looking at IsNotField, and tests s.Attribute for null again inside the OrderBy to choose int.MaxValue. So the meaning of a missing attribute is spread over two classes, although one of them is the obvious owner.

I want the column to answer those two questions as well. An IsNotField and an Index on EntityColumn, next to the existing flags, let the selection read as a plain sequence: take the suitable properties, wrap each as a column, drop those marked as not a field, sort by index. I make both internal, because only the mapping needs them and there is no reason to widen what other code can call. The existing flags take the same null-conditional form, so all five read alike, and the ColumnName fallback loses its separate null test in the same way.

The checks that depend only on the property itself go into a small predicate: readable, writable, no index parameters, and not declared on EntityBase or EntityViewBase. I considered putting the IsNotField test there too, which would give one filter instead of two, but the predicate would then have to fetch the attribute and the column construction would fetch it again. Filtering after the column exists keeps a single lookup per candidate. The price is a short-lived EntityColumn for a property marked IsNotField, which is harmless because its constructor only stores references and picks a name.

Take a class with properties A at Index 2, B without an attribute and C at Index 0, reflected in that order. Today the loop collects A, B, C, the sort keys are 2, int.MaxValue and 0, and the result is C, A, B. With the new lines the same three columns are made, Index gives 2, int.MaxValue and 0, and OrderBy again yields C, A, B. Two columns without attributes share int.MaxValue and keep their reflection order, since it is still the same stable OrderBy.

For the filters, take a property D whose attribute sets IsNotField, and a getter-only property E. Today E is skipped before its attribute is read and D right after. Afterwards E fails the predicate and D becomes a column that the next Where drops, so neither reaches Columns. If B has no attribute, its ColumnName is "B" before and after, and an attribute with an empty ColumnName also still falls back to the property name. One internal difference is that properties declared on the two base types are now rejected before their attribute is looked up; they were left out anyway, so the mapping is the same.

Callers depend on these results directly. Insert statements are built from Columns filtered by IsIdentity, and table creation falls back to identity columns when PrimaryKeys is empty. Columns and PrimaryKeys therefore stay separate materialised List<EntityColumn> instances, both filled when the mapping is returned, and PrimaryKeys follows the sorted order as it does now. The public Attribute property must also keep returning null for a property without an attribute, which is why I do not substitute a default attribute object, tempting as that would be for removing the null handling altogether.

A test should pin down the full ordered list of column names for one model that mixes indexed, unattributed, IsNotField, getter-only and base-declared properties, together with its PrimaryKeys. It should also check that an unattributed column reports false for all three public flags and keeps a null Attribute. Such a test ought to pass against the present code as well, which is the point of this work.

@@ -41,29 +41,36 @@
             // name, the class name is used.
             var table = type.GetCustomAttribute<EntityTableAttribute>(true)?.TableName
                 ?? type.GetCustomAttribute<EntityAttribute>(true)?.Table;
-            var map = new EntityMapping
+            var columns = ReadColumns(type);
+            return new EntityMapping
             {
                 EntityType = type,
                 TableName = string.IsNullOrEmpty(table) ? type.Name : table,
                 IsView = view != null || !typeof(EntityBase).IsAssignableFrom(type),
-                Columns = new List<EntityColumn>()
+                Columns = columns,
+                PrimaryKeys = columns.Where(s => s.IsPrimaryKey).ToList()
             };
-            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Read-only, write-only and indexer properties are skipped, since a column must be
-                // both read and set.
-                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
-                var attr = prop.GetCustomAttribute<EntityAttribute>(true);
-                if (attr != null && attr.IsNotField) continue;
-                if (prop.DeclaringType == typeof(EntityBase) || prop.DeclaringType == typeof(EntityViewBase)) continue;
-                map.Columns.Add(new EntityColumn(prop, attr));
-            }
+        }
+
+        private static List<EntityColumn> ReadColumns(Type type)
+        {
             // OrderBy is stable. Columns without an attribute go last in reflection order, and
             // equal indexes keep their order, so Index 2, none, Index 0 gives Index 0, Index 2,
             // none.
-            map.Columns = map.Columns.OrderBy(s => s.Attribute == null ? int.MaxValue : s.Attribute.Index).ToList();
-            map.PrimaryKeys = map.Columns.Where(s => s.IsPrimaryKey).ToList();
-            return map;
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(CanBeColumn)
+                .Select(p => new EntityColumn(p, p.GetCustomAttribute<EntityAttribute>(true)))
+                .Where(s => !s.IsNotField)
+                .OrderBy(s => s.Index)
+                .ToList();
+        }
+
+        private static bool CanBeColumn(PropertyInfo prop)
+        {
+            // Read-only, write-only and indexer properties are skipped, since a column must be
+            // both read and set.
+            return prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0
+                && prop.DeclaringType != typeof(EntityBase) && prop.DeclaringType != typeof(EntityViewBase);
         }
 
         public EntityColumn GetColumn(string name)
@@ -82,15 +89,17 @@
             Property = prop;
             Attribute = attr;
             // An attribute with an empty ColumnName falls back to the property name.
-            ColumnName = attr != null && !string.IsNullOrEmpty(attr.ColumnName) ? attr.ColumnName : prop.Name;
+            ColumnName = string.IsNullOrEmpty(attr?.ColumnName) ? prop.Name : attr.ColumnName;
         }
 
         public PropertyInfo Property { get; private set; }
         public EntityAttribute Attribute { get; private set; }
         public string ColumnName { get; private set; }
-        public bool IsPrimaryKey => Attribute != null && Attribute.IsPrimaryKey;
-        public bool IsIdentity => Attribute != null && Attribute.IsIdentity;
-        public bool IsNotNull => Attribute != null && Attribute.IsNotNull;
+        public bool IsPrimaryKey => Attribute?.IsPrimaryKey ?? false;
+        public bool IsIdentity => Attribute?.IsIdentity ?? false;
+        public bool IsNotNull => Attribute?.IsNotNull ?? false;
+        internal bool IsNotField => Attribute?.IsNotField ?? false;
+        internal int Index => Attribute?.Index ?? int.MaxValue;
 
         public object GetValue(object model) => Property.GetValue(model);
         public void SetValue(object model, object value) => Property.SetValue(model, value);
